Multi-select picklist fields are not translated properly. Salesforce keeps all selections of such a field in one semicolon-separated string, but our label and value lookups treat it as a single entry, so a field with several selections shows raw values, and the labels a user picks go back untranslated.

Both lookups should translate each selection, keeping order and ignoring empty ones. Callers also need to get the selected labels separately, and to turn a set of chosen labels into the stored string. Single-select lookups must stay as they are.

The default label should also show the value when its label is empty, as the label list already does.

The need comes from how Salesforce represents a multi-select picklist. The field has the type multipicklist, and a record holds its selections as one string with a semicolon between them. GetPicklistLabel compares each item's Value with the whole argument, so a string that holds two selections equals no item. The lookup then takes the branch for an unknown value and returns the argument as it came.

That fallback is reasonable for a value the schema does not know, but here it hides a gap. Nothing fails; the user simply sees codes where labels belong. The opposite direction has the same trouble: GetPicklistValue passes an unknown label through unchanged, and several joined labels count as one unknown label. That direction is probably the worse one, because a caller could then send display text to a field that expects values.

Take a field of type multipicklist with three items: value R with label Red, value B with label Blue, and value G with an empty label. Today GetPicklistLabel("R;G") looks for an item whose Value is "R;G", finds none and returns "R;G". With the new behaviour it finds no whole match, sees a multi-select field and a separator, translates the two pieces and returns "Red;G". The G stays because an empty label falls back to the value.

In the other direction, GetPicklistValue("Red;Blue") gives back "Red;Blue" today and gives "R;B" afterwards. A selection the schema does not know still passes through on its own, so "Red;Old" becomes "R;Old". I prefer that to giving up on the whole string, since it applies the existing pass-through rule to each selection and loses nothing the caller supplied.

I could leave the two lookups alone and only offer new methods for multi-select fields. Then every caller that handles fields generically would have to check the type first and choose a method, and the existing calls would go on returning raw values. The class already holds Type and PicklistValues, so it has what it needs to decide. The existing lookups therefore become aware of the field type, and the new methods serve callers that want the selections separately.

The order of the checks matters. I try the whole text as one entry first and split only when that finds nothing. A label is free text and can itself contain a semicolon, for instance "R;D" for a single item. Such a label finds its item today, and splitting first would break it. Trying the whole text first keeps every match that succeeds now, on multi-select fields too.

A joined string of labels still cannot be read back with certainty when one of those labels contains the separator. "R;D;Ops" could be two labels or three. Guessing the longest match would add rules that are hard to explain, so I do not try. GetPicklistValueForLabels takes the labels as a sequence instead, and each one gets the whole-text attempt, so a caller that keeps its selections apart avoids the ambiguity. GetSelectedPicklistLabels is its counterpart and returns one label per selection, which suits a form that has to tick the right entries.

The lookups and the new methods call each other, so I have to be sure that this ends. The splitting branch runs only when the field is multi-select and the text contains the separator. The pieces that come out of the split never contain it, so the nested lookup for a piece either matches an item or returns the piece. On any other field type the branch is never entered, which also means that a single-select value such as "A;B" with no match is still returned as "A;B".

Empty pieces need a decision. A trailing or doubled semicolon would produce an empty selection, and looking that up could hit an item whose label is empty and insert a value nobody chose. I drop empty pieces when splitting, and GetPicklistValueForLabels skips empty entries for the same reason. The visible effect is that "R;" becomes "Red" without the trailing semicolon, and a lone ";" becomes an empty string. A null or empty argument contains no separator, so the two existing lookups treat it as they do now.

I keep the selections in the order in which they arrive. GetPicklistLabels sorts because it builds a list of choices, whereas a stored selection is data, and reordering it could make an unchanged field look modified. I do not trim spaces either. The comparison on Value is exact today, and the pieces follow the same rule, so "R; B" yields "Red" and an untranslated " B".

The default label belongs to the same work. GetPicklistLabels replaces an empty label with the value, while GetPicklistLabelDefault returns the raw Label of the flagged item. If G is the default in my example, the list offers "G" but the default is an empty string, so a caller that preselects the default finds no such entry. The fallback expression already appears in two places, and this would be a third, so I move it into one private helper, GetDisplayLabel, and use it in all three. The comment that explains the raw label becomes false and has to change with it.

One limit remains on the new joining method: it does not check that the field is multi-select, so several labels given for a single-select field come back joined. I leave that to the caller, because this class translates and does not validate. Elsewhere in the program, fields are searched by name, by label and through IsIdField, and none of that is affected. Callers that already split such strings themselves would pass single pieces and get the same answers, though it still has to be checked whether any of them relies on the raw joined string.

Tests should pin down both directions for two selections, a mix of known and unknown selections, an empty label inside a joined string, and a trailing separator. They should also cover a single item whose label contains a semicolon, a single-select field given "A;B", and a flagged default with an empty label. For the new methods I want a null argument on each side, an empty result for no selections, and order preserved where sorting would change it.

@@ -1,9 +1,11 @@
 /*
  * Describes one field of an object schema and maps between its picklist values and display labels.
  * Label lookups fall back to the value when a label is empty. Reverse lookups return their input
- * when nothing matches, so callers get a string back rather than an exception. The reference
- * helpers accept only reference fields that point at exactly one target object.
+ * when nothing matches, so callers get a string back rather than an exception. On a multi-select
+ * field both lookups translate each selection of the joined string and drop empty selections.
+ * The reference helpers accept only reference fields that point at exactly one target object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationLibrary.Salesforce.Extensions;
@@ -12,6 +14,9 @@
 {
     public class FieldInfo
     {
+        // Salesforce keeps all selections of a multi-select picklist in one string, divided by this.
+        private const string SelectionSeparator = ";";
+
         public bool Calculated { get; set;}
         public bool Createable { get; set;}
         public bool DefaultedOnCreate { get; set;}
@@ -39,7 +44,7 @@
             }
             // An item with an empty label shows its value instead; the list is then sorted with
             // the default string comparer, so the order follows the labels, not the source order.
-            var ret = PicklistValues.Select(item => item.Label.IsNullOrEmpty() ? item.Value : item.Label).ToList();
+            var ret = PicklistValues.Select(item => GetDisplayLabel(item)).ToList();
             ret.Sort();
             return ret;
         }
@@ -51,12 +56,12 @@
                 return string.Empty;
             }
 
-            // An item flagged as default wins, and its raw Label is returned without the value
-            // fallback used above.
+            // An item flagged as default wins. It is shown by the same rule as in the label list,
+            // so the result is always one of the entries of that list.
             PicklistItem item = PicklistValues.FirstOrDefault(picklistItem => picklistItem.DefaultValue);
             if (item != null)
             {
-                return item.Label;
+                return GetDisplayLabel(item);
             }
 
             // Without a flagged default, the first label in sorted order is used, or null when the
@@ -78,6 +83,13 @@
                 return item.Value;
             }
 
+            // The whole text is tried first, so a single label that contains the separator still
+            // finds its item. Only then is the text read as several selections.
+            if (HoldsSelectionList(label))
+            {
+                return GetPicklistValueForLabels(SplitSelections(label));
+            }
+
             // An unknown label, or a field with no picklist, passes through unchanged: the label
             // "Open" with no match returns "Open".
             return label;
@@ -94,10 +106,30 @@
 
             if (item == null)
             {
-                return value;
+                return HoldsSelectionList(value)
+                    ? string.Join(SelectionSeparator, GetSelectedPicklistLabels(value))
+                    : value;
             }
 
-            return item.Label.IsNullOrEmpty() ? item.Value : item.Label;
+            return GetDisplayLabel(item);
+        }
+
+        public IList<string> GetSelectedPicklistLabels(string value)
+        {
+            // The labels keep the order of the stored selections; they are not sorted.
+            return SplitSelections(value).Select(selection => GetPicklistLabel(selection)).ToList();
+        }
+
+        public string GetPicklistValueForLabels(IEnumerable<string> labels)
+        {
+            if (labels == null)
+            {
+                return string.Empty;
+            }
+
+            // An empty entry is no selection. Looking it up could match an item without a label.
+            var values = labels.Where(label => !label.IsNullOrEmpty()).Select(label => GetPicklistValue(label));
+            return string.Join(SelectionSeparator, values);
         }
 
         public bool IsIdField()
@@ -105,6 +137,11 @@
             // Both the type and the exact name must match, so a field of type id under another
             // name does not count.
             return Type == "id" && Name == "Id";
+        }
+
+        public bool IsMultiPicklist()
+        {
+            return Type == "multipicklist";
         }
 
         public bool IsOptionalOnCreate()
@@ -126,5 +163,31 @@
         {
             return Type == "reference" && ReferenceTo != null && ReferenceTo.Count == 1;
         }
+
+        private static string GetDisplayLabel(PicklistItem item)
+        {
+            return item.Label.IsNullOrEmpty() ? item.Value : item.Label;
+        }
+
+        private bool HoldsSelectionList(string text)
+        {
+            return IsMultiPicklist() && text != null && text.Contains(SelectionSeparator);
+        }
+
+        private IEnumerable<string> SplitSelections(string text)
+        {
+            if (text.IsNullOrEmpty())
+            {
+                return new List<string>();
+            }
+
+            // On any other field type the separator is ordinary text.
+            if (!IsMultiPicklist())
+            {
+                return new List<string> { text };
+            }
+
+            return text.Split(new[] { SelectionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
